The nonlinear analysis control record is converted to and from the native layout with no checks at all. A zero or negative number of load steps, a run with every convergence norm switched off, an enabled norm with a zero or negative tolerance, or automatic load stepping with a minimum load factor above the initial one all pass through unnoticed and end up stored. Editors and import code need a way to ask the record whether its settings make sense, with readable reasons, before they write it. The conversions themselves must keep behaving exactly as they do now.

Today the class is a plain mirror of the native T_ACTL_NONL record. Convert2CS copies every native field into a public field, turning int flags into bools and reinterpreting wlfc_key as a uint. Convert2DB copies them back, turning bools into 0 or 1 and casting the key back to int. The only rule in either direction is the one at the end of Convert2DB, which zeroes initial_water_level when bInitWL is set and WlfcK is above zero. Nothing anywhere asks whether the values make sense together, so whatever a caller puts in the public fields goes to the database as it is.

The record does have internal consistency rules that are easy to break. nNumLoadStep is a count of load steps, so zero or a negative value cannot describe a real analysis. The three convergence checks come as pairs: bEnergyNorm with dEnergyNorm, bDisplNorm with dDisplNorm, bForceNorm with dForceNorm. If all three flags are false, the solver has no criterion to stop iterating. If a flag is true and its tolerance is zero or negative, that criterion can never be met. With bAutoLoadStep on, dInitLoadF and dMinLoadF control the step size, and a minimum above the initial factor is contradictory; nMaxLoadStep is then probably the cap on how many steps automatic stepping may take, so a cap below nNumLoadStep is contradictory as well.

What I want is a validation method on the class that reports every problem it finds as a message and changes nothing. Returning a list of strings rather than throwing on the first failure lets a dialog show everything at once and lets import code log all of it. I also want a small convenience that answers yes or no, built on the list so the two can never disagree.

I considered making Convert2DB reject or correct invalid records, but that would change what existing callers get. Today an invalid record is written without complaint, and a silent correction would be worse than the present silence because the stored value would differ from what the caller set. So the conversions stay exactly as they are, and their doc comments say that they do not validate and point at the new check. The class summary gets the same note, so whoever reads the field list learns the check exists.

The water-level rule deserves care. When bInitWL is true and WlfcK is nonzero, dInitWL is dropped on write. That is documented, deliberate behaviour, and a nonzero key with a level set is probably a normal configuration in which the level comes from the water load instead. Flagging it as an error would punish valid data, so the validation leaves that combination alone.

Floating-point edge cases matter here because the values come from native memory and from user input. I write the positivity tests as "not greater than zero" rather than "less than or equal to zero" so that NaN fails them as well. A NaN tolerance or load factor then produces a message instead of slipping through, since every ordered comparison with NaN is false. The minimum-versus-initial comparison is only made when the minimum itself is positive. That keeps one bad value from producing two overlapping messages. If dInitLoadF is NaN, the comparison is false and only the initial-factor message appears, which is the right single complaint.

The three norm checks are identical apart from the pair of fields and the wording, so a private static helper takes the flag, the tolerance and a name and appends the message. That keeps Validate readable and makes a fourth norm, if one ever appears, a one-line addition. It needs List<string>, so the file gains a using for System.Collections.Generic. The file has no using directives today, so this becomes the first line, above the namespace.

Two examples show the effect. Take a record with nNumLoadStep 0, bEnergyNorm true and dEnergyNorm 0.001, the other two norms off, and bAutoLoadStep false. Today Convert2DB writes number_of_load_step as 0 and nothing reports it. With the new lines, Convert2DB still writes 0, but Validate returns exactly one message, that the number of load steps must be greater than zero, and IsValid returns false. Now take nNumLoadStep 10, nMaxLoadStep 20, bAutoLoadStep true, dInitLoadF 0.1, dMinLoadF 0.5, with bForceNorm true and dForceNorm 0.01. Today this is written silently. Validate now returns one message, that the minimum load factor must not exceed the initial load factor. Setting dMinLoadF to 0.01 instead yields an empty list.

Callers are unaffected. No public field is added, renamed or retyped, so code that goes through the class's fields by reflection, such as the record tests that take the type as a parameter, still sees the same set. Convert2CS and Convert2DB keep their bodies, including the zeroing of initial_water_level and its position after the plain copy, so round trips behave exactly as before. The only additions a caller can observe are the two public methods.

A test should pin down each rule separately. It should cover zero and negative nNumLoadStep, all norms off, each enabled norm with a zero, negative and NaN tolerance, a disabled norm with a zero tolerance that must not be reported, and the load-factor and maximum-step rules, which must apply only when bAutoLoadStep is true. It should also confirm that calling Validate leaves every field unchanged, and that IsValid agrees with an empty list. Whether a freshly constructed instance passes depends on what Initialize sets, which still has to be checked. If the defaults fail, that is worth knowing rather than hiding.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 namespace gdbAdapter
 {
     public partial class T_ACTL_NONL_CS
     {
         /// <summary>
         /// Mirrors the native T_ACTL_NONL record field by field. Convert2CS and Convert2DB are
-        /// inverses except for the water-level rule at the end of Convert2DB.
+        /// inverses except for the water-level rule at the end of Convert2DB. Neither conversion
+        /// checks the values; Validate reports settings that do not make sense together.
         /// </summary>
         public int nNumLoadStep;
         public int nMaxLoadStep;
@@ -31,8 +34,62 @@
         }
 
         /// <summary>
+        /// True when Validate finds no problem with the current settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return this.Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found.
+        /// An empty list means no problem was found. No field is changed. The water-level rule
+        /// in Convert2DB is intended behaviour and is not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.nNumLoadStep <= 0)
+            {
+                errors.Add("The number of load steps must be greater than zero.");
+            }
+
+            if (!this.bEnergyNorm && !this.bDisplNorm && !this.bForceNorm)
+            {
+                errors.Add("At least one convergence norm must be enabled.");
+            }
+            CheckNorm(errors, this.bEnergyNorm, this.dEnergyNorm, "energy");
+            CheckNorm(errors, this.bDisplNorm, this.dDisplNorm, "displacement");
+            CheckNorm(errors, this.bForceNorm, this.dForceNorm, "force");
+
+            if (this.bAutoLoadStep)
+            {
+                if (this.nMaxLoadStep < this.nNumLoadStep)
+                {
+                    errors.Add("The maximum number of load steps must not be less than the number of load steps.");
+                }
+                if (!(this.dInitLoadF > 0.0))
+                {
+                    errors.Add("The initial load factor must be greater than zero.");
+                }
+                if (!(this.dMinLoadF > 0.0))
+                {
+                    errors.Add("The minimum load factor must be greater than zero.");
+                }
+                else if (this.dMinLoadF > this.dInitLoadF)
+                {
+                    errors.Add("The minimum load factor must not exceed the initial load factor.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Native flags are ints, so any nonzero value reads as true. Convert2DB writes back only 0
-        /// or 1, so a stored 2 returns as 1.
+        /// or 1, so a stored 2 returns as 1. Values are copied as stored; call Validate to find
+        /// settings that do not make sense together.
         /// </summary>
         public unsafe void Convert2CS(T_ACTL_NONL* pData)
         {
@@ -58,6 +115,10 @@
             this.WlfcK = (uint)pData->wlfc_key;
         }
 
+        /// <summary>
+        /// Writes the settings as they stand. Validate is not called here, so an invalid record
+        /// is still written; callers that care should check it first.
+        /// </summary>
         public unsafe void Convert2DB(T_ACTL_NONL* pData)
         {
             pData->number_of_load_step = this.nNumLoadStep;
@@ -86,5 +147,14 @@
                 pData->initial_water_level = 0.0;
             }
         }
+
+        private static void CheckNorm(List<string> errors, bool bEnabled, double dTolerance, string name)
+        {
+            // Written as "not greater than" so that NaN is reported as well.
+            if (bEnabled && !(dTolerance > 0.0))
+            {
+                errors.Add("The " + name + " norm tolerance must be greater than zero when that norm is enabled.");
+            }
+        }
     }
 }
